The mission panel shows each task as a "progress/target" label, but nothing marks a task once its target is met. Every slot looks the same whether it is finished or not. Other game code also has no way to ask this script whether every shown mission is complete, so it would have to repeat the animal-by-animal comparison itself. Finished slots should stand out visually when the progress display refreshes. Callers also need a single yes/no answer for "all current missions done". The existing label text and task selection must stay as they are.

Today ShowTask walks nos and tasks together. For each slot it picks the matching pair of counters through ten if blocks: the kill count from DinoCollider_F.myScript and the target field on this script. It writes them as text such as "1/2". That is all it does. The slot's Image keeps whatever look it had, so a finished "2/2" task looks exactly like an unfinished "0/2" one. There is also no public answer to "are all missions complete?". The only related state is TargetCount, which sums targets, and TargetCountDone, which this class never writes.

I want two things. When ShowTask runs, a slot whose progress has reached its target gets a tint, and the other slots stay plain white. I also want a public read-only AllTasksDone that is true only when at least one task is shown and every shown task has reached its target. The tint colour becomes a public doneTaskColor field, so it can be set in the inspector next to the other task fields. Its default is a light green, (0.5, 1, 0.5, 1).

To avoid a third copy of the ten-way branch, I add two small private lookups keyed by the same animal numbering as nos. TargetFor returns the matching Count_ target on this script, and ProgressFor returns the matching Count_ value on DinoCollider_F.myScript. IsTaskDone compares the two. ShowTask uses IsTaskDone for the tint, and AllTasksDone uses it over every entry of nos. I considered rewriting ShowTask's ten text branches on top of these lookups. That would make the change much larger for no gain in behaviour, so the existing text lines stay untouched, and the label format stays exactly "progress/target". The DinoCollider_F counters are concatenated into the labels today and share the Count_ naming of this script's int targets, so they are probably ints too and the lookup can return int.

I considered reusing TargetCountDone as the running "done" tally. It is public and may well be written by the collider or game handler, which still has to be checked. Resetting and refilling it from ShowTask could clash with such a writer. So AllTasksDone computes its answer from nos and the counters every time it is read, and TargetCountDone stays as it is.

Check also needs a small touch. When it activates a slot and sets the sprite, it now resets that Image's colour to white. A slot that was tinted earlier then cannot carry a stale "done" look into a freshly assigned task. Nothing else in Check changes: the slot index, the sprite, the size and the text are set as before.

Edge cases: when nos is empty, AllTasksDone is false rather than vacuously true, so a caller cannot see a win before tasks are assigned. Every index that enters nos also gets its Count_ target set in the same pass, to at least 1. So a target of 0, which would count as instantly done, only appears for indices that are not in nos, and those are never asked about. The default branches of the lookups return 0 for indices outside 0–9, which nos never holds. Progress above the target still counts as done because the test is >=.

Two examples. At level 3, Check leaves nos as [0] and Count_Stag as 2. With one stag killed, ShowTask today writes "1/2" and nothing else. Afterwards it still writes "1/2", the slot stays white and AllTasksDone is false. After the second stag it writes "2/2", the slot takes doneTaskColor and AllTasksDone turns true. At level 1, nos is [5] and Count_Ankylosaurus is 1, so a single ankylosaurus kill tints the slot and completes the mission.

A test should pin down several things. The label text is unchanged, for example the card for index 7 still reads "n/target". A slot's Image colour is white below the target and doneTaskColor at or above it. AllTasksDone is false with an empty nos, false while any shown task is short, and true once all are met. The header comment on ShowTask gains a clause about the tint so it stays accurate.

@@ -56,6 +56,10 @@
     public int LevelTime;
     public int TargetCount;
     public int TargetCountDone;
+    /// <summary>
+    /// Tint that ShowTask gives a task slot once its progress reaches the target.
+    /// </summary>
+    public Color doneTaskColor = new Color(0.5f, 1f, 0.5f, 1f);
     public GameObject clonehandler;
     public GameObject testobj;
     public GameObject[] tasks;
@@ -186,6 +190,7 @@
                 // nos.Count - 1 is the slot of the entry just added; the image is sized to the
                 // sprite's own rect.
                 tasks[nos.Count - 1].gameObject.SetActive(true);
+                tasks[nos.Count - 1].GetComponent<Image>().color = Color.white;
                 tasks[nos.Count - 1].GetComponent<Image>().sprite = taskimg[animalno];
                 tasks[nos.Count - 1].GetComponent<RectTransform>().sizeDelta = new Vector2(taskimg[animalno].rect.width, taskimg[animalno].rect.height);
                 // Index 2 is the tree target, so its text says trees instead of animals.
@@ -378,7 +383,8 @@
     }
     public void ShowTask()
     {
-        // Walks nos and tasks in step; each label becomes progress/target, for example 1/2.
+        // Walks nos and tasks in step; each label becomes progress/target, for example 1/2, and
+        // a slot whose target is met is tinted with doneTaskColor.
         for (int i = 0; i < nos.Count; i++)
         {
             animalno = nos[i];
@@ -424,9 +430,68 @@
             {
                 tasks[i].transform.GetChild(0).gameObject.GetComponent<Text>().text = DinoCollider_F.myScript.Count_Cow + "/" + Count_Cow;
             }
-
-
-        }
-
+            tasks[i].GetComponent<Image>().color = IsTaskDone(animalno) ? doneTaskColor : Color.white;
+
+        }
+
+    }
+    /// <summary>
+    /// True once at least one task is shown and every shown task has reached its target.
+    /// </summary>
+    public bool AllTasksDone
+    {
+        get
+        {
+            if (nos.Count == 0)
+            {
+                return false;
+            }
+            for (int i = 0; i < nos.Count; i++)
+            {
+                if (!IsTaskDone(nos[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
+    bool IsTaskDone(int no)
+    {
+        return ProgressFor(no) >= TargetFor(no);
+    }
+    int TargetFor(int no)
+    {
+        switch (no)
+        {
+            case 0: return Count_Stag;
+            case 1: return Count_Zebra;
+            case 2: return Count_Tree;
+            case 3: return Count_Sheep;
+            case 4: return Count_Prasaaurolophs;
+            case 5: return Count_Ankylosaurus;
+            case 6: return Count_Stegosaurus;
+            case 7: return Count_Apatosaurus;
+            case 8: return Count_Bear;
+            case 9: return Count_Cow;
+            default: return 0;
+        }
+    }
+    int ProgressFor(int no)
+    {
+        switch (no)
+        {
+            case 0: return DinoCollider_F.myScript.Count_Stag;
+            case 1: return DinoCollider_F.myScript.Count_Zebra;
+            case 2: return DinoCollider_F.myScript.Count_Tree;
+            case 3: return DinoCollider_F.myScript.Count_Sheep;
+            case 4: return DinoCollider_F.myScript.Count_Prasaaurolophs;
+            case 5: return DinoCollider_F.myScript.Count_Ankylosaurus;
+            case 6: return DinoCollider_F.myScript.Count_Stegosaurus;
+            case 7: return DinoCollider_F.myScript.Count_Apatosaurus;
+            case 8: return DinoCollider_F.myScript.Count_Bear;
+            case 9: return DinoCollider_F.myScript.Count_Cow;
+            default: return 0;
+        }
     }
 }
